A kiosk file category read from JSON can come out wrong without any error. If the topic comes before the id or name, it keeps a category id of 0 and no category name. If parent_id is absent, the parent becomes 0, although a null parent_id means -1. JSON written from a category also loses its parent and downloads address when read back. The result should not depend on property order, an absent parent on a new category should mean no parent, and a category should survive being written and read. The written JSON and the Realm schema must stay as they are.

KioskFileCategory is filled by Json.NET through its property setters, one at a time, in the order the properties appear in the text. Most of them simply store a value, so order does not matter. Topic is different: its setter copies Id, Name and the type name onto the topic at the moment of assignment. The existing comment admits the consequence, namely that an Id or Name arriving after the topic leaves the earlier values in the stamp, 0 and null on a fresh object.

JSON objects are unordered by definition, so nothing obliges a server to send id and name first. Take a payload with an empty topic object, then id 7, then name "Menus", and no parent_id. Today the setter runs while Id is 0 and Name is null, so the topic ends with CategoryId 0 and CategoryName null, while the category itself correctly says 7 and "Menus". Nothing throws, and anything that looks a topic up by its category probably just misses it.

The same payload shows the second gap. BoxedParentId turns a null parent_id into -1, and the main constructor defaults to -1 as well, but the setter never runs when the property is absent. The parameterless constructor has an empty body, so ParentId stays at 0, which reads like a child of category 0 and not like a category without a parent.

The third gap concerns JSON that the class writes itself. ParentId and KioskFilesUrl have public getters, so Json.NET writes them under their own names. Both have private setters and no JsonProperty attribute, and by default Json.NET does not assign through a private setter. BoxedParentId has no getter, so parent_id never appears in the output either.

A category with id 7, parent 3, name "Menus" and a downloads address of "/files/7" therefore writes "ParentId": 3 and "KioskFilesUrl": "/files/7", and reads back with parent 0 and a null address. Both belong to the six fields that equality uses according to the header, so the restored object does not even equal its source.

All three are failures of one job, turning JSON into a complete category, so I treat them together. For the stamp, the natural moment is when every property has been read. Json.NET honours the standard OnDeserialized callback attribute for this, so I move the stamping into a StampTopic method and call it both from the Topic setter and from a method that runs at the end of a read. With the first payload the topic then ends with 7 and "Menus".

The obvious alternative is to give Id and Name setter bodies that refresh the topic whenever they change. I reject that because Realm persists automatic properties, and Id is the primary key. Turning either into a computed property over a hidden one would touch the stored schema, or need name mapping to disguise it. Stamping lazily in the Topic getter is worse: a managed object would attempt a write during a plain read, which Realm refuses outside a transaction.

Keeping the stamp in the setter still matters. The constructor and ordinary code assign Topic without any JSON involved, and they rely on the topic being stamped at once. One limit remains: code that assigns Topic and only then sets Id by hand gets the old stamp, as it does now. I say so in the comment by the setter, so that nobody takes the JSON guarantee for a general one.

For the absent parent I use the matching callback that runs before the first property is read. It puts -1 into a blank object, and any parent value in the JSON then overwrites it. Setting -1 in the parameterless constructor would be shorter, but it would also change what a plain new object holds for code that has nothing to do with JSON, and Realm uses that constructor too.

Json.NET raises the same callback when it populates an existing object, and there an absent parent_id must not wipe a known parent. So the value is set only when the object is unmanaged and its Id, ParentId and Name are all still at their defaults. A partial payload that carries only a new name leaves the parent alone, and the end-of-read callback carries the new name on to the topic, which does not happen today.

For the round trip, a bare JsonProperty attribute on ParentId and KioskFilesUrl is enough. It lets Json.NET use the private setters and keeps the names it already writes, so the output does not change and JSON written earlier becomes readable in full. Adding getters to the write-only helpers would instead add parent_id and _links to the output, which alters the format for no gain. In the second example the read now gives parent 3 and "/files/7".

The number -1 would now stand in three places, so I name it NoParentId and use it in the constructor default, the null mapping and the new callback. It stays private, since callers have no need of it, and a constant is a valid default for a public parameter. Its value must not move, because stored categories probably hold it already.

Two smaller cases deserve attention. A managed category with a topic gets its stamp rewritten at the end of a populate, which needs a write transaction, but assigning any stored property of a managed object needs one too, so only an empty payload outside a transaction behaves differently. And if a writer is configured to omit default values, a parent of exactly 0 is left out of the text and then reads back as -1. I accept that, since absence has to mean one thing.

Tests should pin down the topic placed first, in the middle and last, each giving the same stamp. They should cover parent_id absent, null and 3, expecting -1, -1 and 3, and a partial populate that keeps an existing parent while refreshing the topic's category name. A write and read of a fully filled category should compare equal to the source, and the written property names should be checked so that the format stays fixed. I also want one run on a linked mobile build, because the callbacks are found by reflection, although Preserve with AllMembers on the class should keep them.

@@ -1,9 +1,12 @@
 /*
  * Describes a kiosk file category as a Realm object filled from JSON, where write-only helper
- * setters turn the nullable parent_id and the _links block into plain stored values. Assigning a
- * Topic stamps the category's current Id, Name and type name onto it. Copying, equality and
- * hashing use the same six fields, which leave out Topic.
+ * setters turn the nullable parent_id and the _links block into plain stored values. Those stored
+ * values are also read under their own names, so JSON written from a category restores it.
+ * The category's Id, Name and type name are stamped onto its Topic when the Topic is assigned and
+ * again when a JSON read ends, so the order of the JSON properties does not matter. Copying,
+ * equality and hashing use the same six fields, which leave out Topic.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DorleVan.Models.Categories.Topics;
 using PropertyChanged;
@@ -16,9 +19,12 @@
     {
         public const long FakeRootId = int.MinValue;
 
+        // ParentId of a category without a parent. The value is stored, so it must not change.
+        private const long NoParentId = -1;
+
         public KioskFileCategory() { }
 
-        public KioskFileCategory(long id, long parentId = -1, long profileId = 0, string name = null, int position = 0, string kioskFilesUrl = null, Topic topic = null)
+        public KioskFileCategory(long id, long parentId = NoParentId, long profileId = 0, string name = null, int position = 0, string kioskFilesUrl = null, Topic topic = null)
         {
             Id = id;
             ParentId = parentId;
@@ -61,6 +67,49 @@
             return $"[{nameof(KioskFileCategory)}: {nameof(Id)}={Id}, {nameof(ParentId)}={ParentId}, {nameof(ProfileId)}={ProfileId}, {nameof(Name)}={Name}]";
         }
 
+        #region JSON reading
+
+        /// <summary>
+        /// Runs before the first JSON property is read. Marks a blank object as having no parent,
+        /// so that an absent parent_id means the same as a null one.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeJsonRead(StreamingContext context)
+        {
+            // Json.NET also calls this when it populates an existing object. There an absent
+            // parent_id must leave the known parent alone.
+            var isBlank = !IsManaged && Id == 0 && ParentId == 0 && Name == null;
+            if (isBlank)
+            {
+                ParentId = NoParentId;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last JSON property is read, when Id and Name have their final values
+        /// even if they came after the topic.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterJsonRead(StreamingContext context)
+        {
+            StampTopic();
+        }
+
+        /// <summary>
+        /// Writes the current Id, Name and type name of this category onto its Topic, if it has one.
+        /// </summary>
+        private void StampTopic()
+        {
+            if (Topic_ is Topic topic)
+            {
+                topic.CategoryId = Id;
+                topic.CategoryName = Name;
+                topic.CategoryType = GetType().Name;
+            }
+        }
+
+        #endregion JSON reading
+
         #region properties
 
         [PrimaryKey]
@@ -68,13 +117,18 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Maps a null parent_id to -1, matching the constructor default; Realm skips this property
-        /// and stores ParentId.
+        /// Maps a null parent_id to NoParentId, matching the constructor default; Realm skips this
+        /// property and stores ParentId.
         /// </summary>
         [Ignored]
         [JsonProperty(PropertyName = "parent_id")]
-        private object BoxedParentId { set => ParentId = (long?)value ?? -1; }
+        private object BoxedParentId { set => ParentId = (long?)value ?? NoParentId; }
 
+        /// <summary>
+        /// Json.NET writes this value under the property's own name; the attribute lets it use the
+        /// private setter to read that value back.
+        /// </summary>
+        [JsonProperty]
         public long ParentId { get; private set; }
 
         [JsonProperty(PropertyName = "profile_id")]
@@ -104,14 +158,12 @@
             set
             {
                 // A null value is ignored and any earlier Topic stays. Id and Name are read at
-                // assignment, so if they are set after topic the stamp keeps their earlier values,
-                // 0 and null on a fresh object.
+                // assignment. A JSON read stamps again at its end, but code that sets Id by hand
+                // after Topic keeps the earlier stamp.
                 if (value is Topic topic)
                 {
                     Topic_ = topic;
-                    Topic_.CategoryId = Id;
-                    Topic_.CategoryName = Name;
-                    Topic_.CategoryType = GetType().Name;
+                    StampTopic();
                 }
             }
         }
@@ -123,6 +175,11 @@
         [JsonIgnore]
         private Topic Topic_ { get; set; }
 
+        /// <summary>
+        /// Filled from _links in server JSON. As with ParentId, the attribute lets Json.NET read
+        /// back the value it writes under this name.
+        /// </summary>
+        [JsonProperty]
         public string KioskFilesUrl { get; private set; }
 
         #endregion properties - internal
